The first-payment popup fails when the payment item's decoration or pet is not the first entry in its rewards. An item that lists a reward of another type first throws while the popup is being filled, although it does contain something the popup can present. The popup should feature the first decoration or pet in the item, wherever it stands, and take the icon, template and name from that same reward. Items that already open correctly must look as they do today, and an item with no decoration or pet must still be rejected.

ProcessData treats position zero of the payment item's rewards as the reward to present. The icon comes from Rewards[0], the switch runs on the type of Rewards[0], and each case reads its id out of the Params of Rewards[0]. The switch knows two types, Decoration and Pets, and everything else lands in the default case, which throws ArgumentOutOfRangeException. So the popup rests on an assumption about ordering that nothing in this method establishes or checks before it starts filling the view.

The cause is that two questions are merged into one. The first is which reward of the item this popup is about, and the second is how that reward is turned into a template. The switch answers the second well enough. The first is answered by an index, and an index says nothing about type. The collection can hold more than one entry, so a decoration in second place is perfectly possible, and the method never looks at it.

Take an item with two rewards: the first of some third type, the second of type Pets with pets_id set to "cat". Under the present lines the icon is set to the first reward's sprite, the switch sees the third type, and the default case throws before any text or rewards are set. With the selection in place, the first entry is passed over, the second is chosen, the icon is the pet's sprite, the switch enters the Pets case and the id is "cat". The popup can then be filled from that pet's template.

Now take an item whose first reward is a Decoration with decoration_id "oak" and whose second is a pet. Today the decoration is presented. It has to stay that way, so the search stops at the first match in list order and does not prefer one type over the other. The id is "oak" before and after, and so is the icon. Any item that opens correctly now has a decoration or pet at position zero, and for such an item the search ends on its very first step.

I want one local variable to carry the chosen reward through the whole method. Fixing only the switch would be worse than the current state: the popup would show one reward's icon next to another reward's name and contents. The icon, the type, and the id in both cases therefore all have to read from the same variable. That is also why the selection belongs at the top, ahead of the icon assignment, and not next to the switch.

For the case where nothing matches, I start the variable at Rewards[0] and let the loop replace it. An item with only unsupported types then keeps its first entry, reaches the default case and raises the same ArgumentOutOfRangeException as now. An empty collection still fails at the same indexing expression, before the loop begins. This keeps the failure behaviour where it is without a second throw or a separate "not found" state to handle.

A LINQ query would be shorter, but it would need another import and would hand back a default value when nothing matches, which then needs its own handling to preserve today's exception. A plain foreach with a break does the job in the style the class already uses. Another option is to skip the default case silently, but then a misconfigured item would open a popup with no name and no contents, which hides the mistake instead of exposing it.

I also considered presenting every decoration and pet in the item. The popup has one icon, and a single localized name fills the banner and the description, so it is built around one featured reward. Combining several templates would change what players see for items that work today, and that goes beyond this problem. The remaining rewards of the item stay unpresented, just as they are now, and the header comment should say so plainly.

The test for a presentable type goes into a small private method of its own. It must agree with the cases in the switch: a type accepted there but lacking a case would still end in the default throw. A comment on the method should state that link, so whoever adds a third kind of template extends both. Because it is private and static, nothing outside the class is affected.

On the caller side, FirstPaymentItemButton builds a NotificationConfig with typeof(FirstPaymentItemNotification) and its notification data. The class name, its base type and the data it receives all stay the same, so that line keeps compiling and behaves as before. The comments do need care, though: the header says the first reward must be a decoration or a pet, and the one above the icon says only the first reward is used. Both become false and have to be rewritten, along with the remark on the default case.

A test should pin four arrangements: a decoration alone, an unsupported type followed by a pet, a pet followed by a decoration, and only unsupported types. The first three should check that the icon and the id come from the same reward, with the pet winning in the third because it stands earlier. The fourth should expect ArgumentOutOfRangeException. Factories come from the service locator here, so such a test probably needs stand-in templates registered first; how easily that can be done still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Fills the first-payment popup from the payment item's first reward, which must be a decoration
- * or a pet. The reward's id, taken from its params, selects a template from the matching factory.
+ * Fills the first-payment popup from one featured reward of the payment item: the first one that
+ * is a decoration or a pet. Rewards of other types may stand before or after it and are not
+ * presented. An item without any decoration or pet makes ProcessData throw.
+ * The featured reward's id, taken from its params, selects a template from the matching factory.
  * That template's possible rewards are spawned as reward views, and its localized name fills the
  * banner and description. OnCloseAnimFinished destroys the spawned views, so ProcessData must have
  * created the list first.
@@ -37,9 +39,21 @@
         {
             base.ProcessData(data);
             
-            // Only the first reward of the payment item is used here and below. An empty Rewards
-            // collection makes this indexing throw.
-            ImgIcon.sprite = data.PaymentItem.Rewards[0].IconSprite;
+            // A payment item may list rewards of other types next to its decoration or pet. The
+            // first decoration or pet is featured, wherever it stands, and the icon, template and
+            // name all come from that one reward.
+            // The first entry is only the starting value: it is kept when nothing matches, and the
+            // switch below then rejects it. An empty Rewards collection makes this indexing throw.
+            var featuredReward = data.PaymentItem.Rewards[0];
+            foreach (var candidate in data.PaymentItem.Rewards)
+            {
+                if (!CanPresent(candidate.Type)) continue;
+
+                featuredReward = candidate;
+                break;
+            }
+
+            ImgIcon.sprite = featuredReward.IconSprite;
 
             SpawnedRewards = new List<RewardViewModel>();
 
@@ -48,26 +62,28 @@
             var rewards = new List<VOReward>();
 
             string id;
-            // The reward type decides which params key holds the id and which factory supplies the
-            // template whose PossibleRewards are shown.
-            switch (data.PaymentItem.Rewards[0].Type)
+            // The featured reward's type decides which params key holds the id and which factory
+            // supplies the template whose PossibleRewards are shown. Keep the cases in step with
+            // CanPresent.
+            switch (featuredReward.Type)
             {
                 case RewardType.Decoration:
-                    id = data.PaymentItem.Rewards[0].Params["decoration_id"];
+                    id = featuredReward.Params["decoration_id"];
 
                     var decorationTemplate = factoryManager.GetFactory<DecorationFactory>().Templates.GetTemplate(id);
 
                     rewards.AddRange(decorationTemplate.PossibleRewards);
                     break;
                 case RewardType.Pets:
-                    id = data.PaymentItem.Rewards[0].Params["pets_id"];
+                    id = featuredReward.Params["pets_id"];
 
                     var petTemplate = factoryManager.GetFactory<PetsFactory>().Templates.GetTemplate(id);
 
                     rewards.AddRange(petTemplate.PossibleRewards);
                     break;
                 default:
-                    // Any other reward type throws before any text or rewards are set.
+                    // Reached only when the payment item holds no decoration or pet at all. Throws
+                    // before any text or rewards are set.
                     throw new ArgumentOutOfRangeException();
             }
 
@@ -85,6 +101,20 @@
             }
         }
 
+        // Tells whether a reward of this type can be featured in the popup. Every type accepted here
+        // needs a matching case in the switch of ProcessData, which looks up its template.
+        private static bool CanPresent(RewardType type)
+        {
+            switch (type)
+            {
+                case RewardType.Decoration:
+                case RewardType.Pets:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void OnCloseAnimFinished()
         {
             base.OnCloseAnimFinished();
